Cloth built from these 2D springs behaves like rubber sheeting. Every spring pushes its two masses apart when compressed just as hard as it pulls them together when stretched. Real cloth threads go slack when squeezed, so folds and drapes look stiff and bulge outward. I'd like to be able to mark a spring as resisting stretch only. When such a spring is shorter than its rest length it should exert nothing, and this should hold in all three force calculations. Existing springs and saved data must behave exactly as they do now unless the option is switched on.

All three force routines in Spring2D compute the current separation between masses p1 and p2 and apply a force along it proportional to ks times (length - restLen). That term is signed. When the masses are closer than restLen, ldif (or the Hooke term in doCalculateSpringForce1) is negative, and the resulting force pushes the masses apart. For a cloth this is the wrong model of a thread. Threads carry tension but buckle under compression. Pushing back under compression is what makes folded cloth inflate instead of creasing.

The need is a per-spring switch, off by default, that makes the spring act only in tension. I'll add a public bool field, tensionOnly, initialised to false. Because the class is serializable, probably any previously saved Spring2D simply comes back with the field false, and current behaviour is preserved. I'll also add a constructor overload that takes the flag and chains to the existing constructor. The original five-argument constructor stays untouched, so existing callers still compile and still get the same restLen and len.

The slack test should live in one place, so the three variants can't drift apart. A small private IsSlack(length) returns tensionOnly && length < restLen. The comparison is strict. At exactly restLen the spring is not slack, and the damping term in doCalculateSpringForce and doCalculateSpringForce2 still acts there as it does today. A spring with restLen 0 (masses coincident at construction) can never be slack, since length is never below zero, so it behaves exactly as now.

In doCalculateSpringForce and doCalculateSpringForce2 the check goes right after length is computed and before ldif. When the spring is slack, the method returns without touching either mass. Skipping the damping as well as the stretch term is deliberate. A slack thread transmits no force at all. Damping it would still couple the masses and partly defeat the point. A side effect is worth noting. With the flag on and restLen positive, a zero length is slack, so these two methods return before the 1.0f / length division. With the flag off nothing changes there.

doCalculateSpringForce1 is different because it maintains len, which doCalculateSpringForce2 uses for its length-change damping. If a slack spring returned without updating len, a later call to the damped variant would compare against a stale length and produce a spurious damping kick when the spring tightens again. So in that variant the slack branch records len = length and then returns. It sits inside the existing d != Vector2.zero block, so the comment saying coincident masses leave len unchanged stays true. I'll leave doCalculateSpringForce2 not updating len, as it is now, because changing that would alter damping for every spring.

A worked example uses restLen 1.0 and ks 10. At length 0.8, today's doCalculateSpringForce gives ldif = -2. dforce becomes the unit direction times +2, pushing p1 away from p2 and p2 away from p1 with magnitude 2. With tensionOnly set, the method returns and both forces are unchanged. At length 1.2, ldif = 2 and the masses are pulled together with magnitude 2 (plus damping), identically with or without the flag. In doCalculateSpringForce1 at length 0.8 with the flag on, no force is applied but len becomes 0.8. A following doCalculateSpringForce2 call at length 1.2 then damps against 0.8 rather than an older value.

The header comment says each variant pushes the masses with equal and opposite forces along their separation. Once the option exists, that is no longer unconditional, so I'll extend it with a sentence about slack tension-only springs.

A test should pin down four things. First, with the flag off, all three methods produce the same forces as before for compressed and stretched springs. Second, with it on, a compressed spring adds zero force in every variant while a stretched one is unaffected. Third, exactly at restLen the flag makes no difference. Fourth, doCalculateSpringForce1 still updates len when slack. Whether the cloth builder in MegaSoft2D should expose the option probably needs checking separately. Nothing here depends on it.

@@ -2,7 +2,8 @@
  * Defines a spring between two indexed masses of a MegaSoft2D and three ways to add its force to
  * them. Each variant pushes p1 and p2 with equal and opposite forces along their separation,
  * scaled by ks times the stretch beyond restLen. They differ in damping: relative velocity, none,
- * or the change in length since len. BaryVert2D only holds two ints and a Vector2.
+ * or the change in length since len. A spring marked tensionOnly is slack while shorter than
+ * restLen and then adds no force in any variant. BaryVert2D only holds two ints and a Vector2.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 
 		public float	len;
 
+		// When true the spring only resists stretching: while shorter than restLen it is slack,
+		// like a cloth thread, and pushes on neither mass.
+		public bool		tensionOnly = false;
+
+		public Spring2D(int _p1, int _p2, float _ks, float _kd, bool _tensionOnly, MegaSoft2D mod) : this(_p1, _p2, _ks, _kd, mod)
+		{
+			tensionOnly = _tensionOnly;
+		}
+
+		bool IsSlack(float length)
+		{
+			return tensionOnly && length < restLen;
+		}
+
 		public Spring2D(int _p1, int _p2, float _ks, float _kd, MegaSoft2D mod)
 		{
 			p1		= _p1;
@@ -42,6 +57,10 @@
 		{
 			Vector2 d = mod.masses[p1].pos - mod.masses[p2].pos;
 			float length = d.magnitude;
+
+			// A slack tension-only spring adds neither stretch nor damping force.
+			if (IsSlack(length))
+				return;
 
 			float ldif = (length - restLen) * ks;
 			// Damping uses the relative velocity projected onto d; dividing by length turns the
@@ -68,6 +87,14 @@
 				float length = d.magnitude;
 				d = d.normalized;
 
+				// A slack tension-only spring applies no force but still records its length, so
+				// doCalculateSpringForce2 damps against an up to date value.
+				if (IsSlack(length))
+				{
+					len = length;
+					return;
+				}
+
 				Vector2 force = -ks * ((length - restLen) * d);
 
 				// Apply spring force to masses
@@ -83,6 +110,10 @@
 		{
 			Vector2 d = mod.masses[p1].pos - mod.masses[p2].pos;
 			float length = d.magnitude;
+
+			// A slack tension-only spring adds neither stretch nor damping force.
+			if (IsSlack(length))
+				return;
 
 			float ldif = (length - restLen) * ks;
 			// Example: length 1.2, len 1.0 and kd 0.5 give vdif = 0.5 * 0.2 / 1.2 ≈ 0.083.
